The PPPoE session unbind descriptor spells out its four fields twice, once for all fields and once for the response fields, though every field belongs to the response. State the list once, so the two cannot drift apart. Callers must get the same fields, in the same order.

GetAllFields builds an array of four field descriptors: Link, ClientMac, SessionId and Vid. The comment on GetResponseFields says that every field of this message belongs to the response and that its list is the same as the one in GetAllFields. So one fact is written down twice, and only a comment holds the copies together. If someone adds a field or reorders one copy to follow the packing, nothing makes them touch the other, and generic code would then get a different answer depending on which method it asks.

I let GetAllFields return GetResponseFields(). That direction says what the comment already says: all the fields are the response fields. The reverse would also remove the repetition, but it would define the narrower list through the wider one, which reads backwards and would be wrong the day a field outside the response appears. A private helper that both methods call would work too, but it adds a third name for a list that already has a fitting home. Keeping one shared static array is tempting, but the present comment promises new descriptor instances on every call, and I want that to stay true.

For callers the result is unchanged. Today a call to GetAllFields on this descriptor gives Link, ClientMac, SessionId, Vid from its own array; afterwards it gives the same four in the same order from the array that GetResponseFields creates for that call. Two successive calls still give separate descriptor objects. The one new dependency is that a subclass overriding GetResponseFields would now affect GetAllFields as well; the class is internal and probably has no subclass, and following the override would be the sensible outcome anyway.

The comments have to move with the code. The remark about packed order and fresh instances belongs on GetResponseFields, where the list now lives, while GetAllFields explains why it can hand that list on. The header comment needs the same correction. A test should pin down that both methods yield the same four field names in packed order, and that calling GetAllFields twice does not return the same instances.

@@ -3,8 +3,8 @@
  * constructor supplies message ID 32786, the names, a description and a category. It gives a null
  * request type, so it registers only a message that arrives from the OLT. Each field descriptor
  * reads or writes one property of PppoeSessionUnbindForLegacyBridgingModesMessage for generic code
- * that does not know the message type. GetAllFields and GetResponseFields list the same four
- * fields in the message's packed order: Link, ClientMac, SessionId, Vid.
+ * that does not know the message type. GetResponseFields lists the four fields in the message's
+ * packed order: Link, ClientMac, SessionId, Vid. GetAllFields returns that same list.
  */
 using System.Collections.Generic;
 
@@ -55,23 +55,16 @@
 		#endregion
 
 		/// <summary>
-		/// New descriptor instances are created on every call, in the order that Pack writes the
-		/// fields.
+		/// Every field of this message belongs to the response, so the response fields are all the
+		/// fields there are.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			IFieldDescriptor[] fields = new IFieldDescriptor[]
-			{
- 				new PppoeSessionUnbindForLegacyBridgingModes_Response_LinkFieldDescriptor()
-				,new PppoeSessionUnbindForLegacyBridgingModes_Response_ClientMacFieldDescriptor()
-				,new PppoeSessionUnbindForLegacyBridgingModes_Response_SessionIdFieldDescriptor()
-				,new PppoeSessionUnbindForLegacyBridgingModes_Response_VidFieldDescriptor()
-			};
-			return fields;
+			return GetResponseFields();
 		}
 		/// <summary>
-		/// Every field of this message belongs to the response, so this list is the same as the one
-		/// in GetAllFields.
+		/// New descriptor instances are created on every call, in the order that Pack writes the
+		/// fields.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
